When a process is loaded into the designer, every state whose designer hints are missing or unreadable is drawn at the top left corner, so several such states lie on top of each other and the diagram cannot be read. States without a usable place should instead be spread out in readable rows that follow the flow from the start nodes, below whatever already has a place in the hints. States whose hints give at least one readable coordinate, including an explicit zero, must stay exactly where they are today, and so must terminators.

LoadProcessDiagram takes the place of each state from its DesignerHints alone. It splits the string at semicolons, drops the first part and hands the rest to HintPosition, which turns every missing or unparsable coordinate into 0. Null hints therefore become (0,0), and so do hints such as "v1" or "v1;;". Nothing tells an absent place from a deliberate one at the origin.

With one such state the result is merely odd, but with several it is useless. Take a process with a start node and two states A and B, none with hints, and connections from the start to A and from the start to B. All three items are created at (0,0), so they cover one another and both arrows run between items in the same spot. The process data is complete and the flow is known from the connections; only the drawing hides it.

The root of this is that HintPosition answers with a plain point and so loses the information that it read nothing. I make it return a nullable point: null when neither coordinate can be read, otherwise the point with 0 for the one that is missing. That keeps "v1;120" at (120,0) and "v1;0;0" at (0,0), as now. Only states for which the hints say nothing at all become candidates for automatic placement.

A plain grid in list order would already stop the overlap, but it would ignore the one piece of structure available here, the connections. Rows by distance from the start nodes cost little more and make most arrows point down the page. A real graph layout with crossing reduction would be far too much for a control whose job is to show a process, and the user can presumably drag things into shape when not in viewer mode.

The positions have to be known before the first item is added, because the item constructors take their coordinates. I also want the items to go onto the canvas in the same order as today, since that order probably decides which one is drawn on top. So the layout is worked out in advance for the whole process and returns one point per state in the order of ProcessStates, and the existing loop simply picks them up by a running index. Going by index rather than by key matters, because a state may have no key and two states may share a key.

This means ProcessStates and Connections are each enumerated twice per load. That is harmless for ordinary collections, which they probably are, but it is worth checking that neither is a lazy query that yields something different the second time. I use them only in foreach loops, as the present code does, so I rely on nothing further about their types.

For the distances I use a breadth-first walk. All start nodes get depth 0 and go into the queue together, and each target not yet reached gets the depth of its source plus one. A loop back to an earlier state changes nothing, because that state already has a depth. When the queue runs empty and some state still has no depth, the first such state becomes a new root one level below the deepest so far. A process without any start node thus begins with its first state, and isolated states end up beneath the rest rather than vanishing or landing on something else.

The connection rules in the walk must agree with the ones used for drawing. A connection counts only if its Key names a known state, and its TargetStateID leads somewhere only if that names a known state too. With duplicate keys the later state wins, in the index map as in the map of placed items. The earlier twin then receives no incoming or outgoing links in the layout, which matches the drawn arrows.

Mixed processes need some care. If some states have hints and others do not, placing the new rows from the top could put them right over the hinted ones. So the first row starts one row height below the lowest hinted state, or at the margin if that is further down. Terminators count as well: for a connection that has no known target, the coordinates in the third part of its hints also push the rows down. A terminator whose coordinates cannot be read still goes to (0,0) as before; it only has to unwrap the nullable result, and moving it is not what is wanted here.

With the new lines the first example gives the start node (40,40), A (40,160) and B (240,160), from a margin of 40, a column width of 200 and a row height of 120. As a mixed example, let A have the hints "v1;120;80" and let B, its target, have none. Today A is at (120,80) and B at (0,0). Afterwards A is still at (120,80), while B goes to (40,200), because 80 plus 120 is lower than the margin.

Rows are built only from the states that lack a place, grouped by depth and sorted. If every state at depth 1 has hints and those at depths 0 and 2 do not, the two rows follow each other directly without an empty band between them. Within a row the states keep the order of ProcessStates, so the same process always gives the same picture from one load to the next.

The spacing values are my choice, not something derived from the item controls. The row height has to leave room for an arrow without a sink, which ends 40 units below its source, and 120 should do that for a box of ordinary height. Whether 200 is wide enough for a state with a long text still has to be checked in the running designer. I keep the three numbers as named constants so that they are easy to adjust.

The computed places are used only for drawing. The load does not write them into DesignerHints, so merely viewing a process does not alter its data. I think that is right: a control that may be in viewer mode should not modify what it shows. If the program saves hints from the canvas elsewhere, it will probably store the new places in the usual way, which is a welcome effect.

Tests should pin down that hinted states keep their exact coordinates, including "v1;0;0" and a single readable coordinate, and that no two automatically placed states share a point. Beyond that I would cover the two worked examples, a cycle, a process without start nodes, a state with a null key, two states with the same key, and an empty process, which must load without an exception. One case with a terminator lower than every hinted state should confirm that the rows begin beneath it.

@@ -2,7 +2,9 @@
  * Shows a process in the WPF state machine designer, wrapped in a WinForms control, and reports
  * its selection in WinForms terms. LoadProcessDiagram creates the designer if needed, clears its
  * canvas and places each state before adding connections, because connection ends are looked up by
- * key among the placed states. Each selection change on the canvas is mapped by Info to a list of
+ * key among the placed states. States whose hints give no coordinate are placed by StatePositions
+ * in rows that follow the connections from the start nodes.
+ * Each selection change on the canvas is mapped by Info to a list of
  * SelectedElementInfo and raised through SelectedItemChanged. ViewerMode is kept in a field, so it
  * can be set before the designer exists.
  */
@@ -52,6 +54,13 @@
         private bool viewerMode;
 
         /// <summary>
+        /// Distances, in canvas units, for the states that StatePositions places without hints.
+        /// </summary>
+        private const double LayoutMargin = 40;
+        private const double LayoutColumnWidth = 200;
+        private const double LayoutRowHeight = 120;
+
+        /// <summary>
         /// Before the designer exists the value is only stored; CreateDesigner applies it later.
         /// </summary>
         public bool ViewerMode
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// Shows the process: each state at the place its DesignerHints give, and each connection
+        /// Shows the process: each state at the place its DesignerHints give, or in automatic rows
+        /// when they give none (the hints themselves are not changed), and each connection
         /// as an arrow to its target state; a connection without target ends in the terminator that
         /// its hints name ("...@Terminator1@x#y").
         /// </summary>
@@ -118,11 +128,11 @@
             canvas.Children.Clear();
             canvas.listProvider = listProvider;
             var items = new Dictionary<string, DesignerItem>();
+            var positions = StatePositions(process);
+            var index = 0;
             foreach (var state in process.ProcessStates)
             {
-                // For hints "v1;120;80", Skip(1) leaves ["120","80"], giving (120,80); null hints
-                // give a null array and so (0,0).
-                var position = HintPosition(state.DesignerHints?.Split(';').Skip(1).ToArray());
+                var position = positions[index++];
                 StateMachineItem item = state.IsStartNode ? new StateMachineItemStart(position.X, position.Y) : new StateMachineItemState(state.Text, position.X, position.Y);
                 item.Key = state.Key;
                 item.eAgenturObject = state.eAgenturObject;
@@ -148,6 +158,94 @@
         }
 
         /// <summary>
+        /// The place of every state, in the order of ProcessStates. Hints decide if they give a
+        /// coordinate; the other states go in rows below everything that has a place, one row for
+        /// each distance from the start nodes, so that most arrows point downwards.
+        /// </summary>
+        private static IList<System.Windows.Point> StatePositions(Process process)
+        {
+            var hinted = new List<System.Windows.Point?>();
+            var indexes = new Dictionary<string, int>();
+            var starts = new List<int>();
+            var top = LayoutMargin;
+            void StartBelow(System.Windows.Point? place)
+            {
+                if (place?.Y + LayoutRowHeight > top)
+                    top = place.Value.Y + LayoutRowHeight;
+            }
+            foreach (var state in process.ProcessStates)
+            {
+                // For hints "v1;120;80", Skip(1) leaves ["120","80"], giving (120,80); null hints
+                // give a null array and so no place.
+                var position = HintPosition(state.DesignerHints?.Split(';').Skip(1).ToArray());
+                StartBelow(position);
+                // With a duplicate key the later state counts, as in LoadProcessDiagram.
+                if (state.Key != null)
+                    indexes[state.Key] = hinted.Count;
+                if (state.IsStartNode)
+                    starts.Add(hinted.Count);
+                hinted.Add(position);
+            }
+            var targets = hinted.Select(_ => new List<int>()).ToList();
+            foreach (var connection in process.Connections)
+            {
+                if (connection.Key == null || !indexes.TryGetValue(connection.Key, out var source))
+                    continue;
+                if (connection.TargetStateID != null && indexes.TryGetValue(connection.TargetStateID, out var target))
+                    targets[source].Add(target);
+                else
+                    // The third part of the hints is the place of the terminator, "300#200".
+                    StartBelow(HintPosition(connection.DesignerHints?.Split('@').Skip(2).FirstOrDefault()?.Split('#')));
+            }
+            var depths = Depths(starts, targets);
+            var positions = hinted.Select(place => place ?? new System.Windows.Point()).ToList();
+            var rows = Enumerable.Range(0, hinted.Count).Where(i => hinted[i] == null).GroupBy(i => depths[i]).OrderBy(group => group.Key);
+            foreach (var row in rows)
+            {
+                var left = LayoutMargin;
+                foreach (var index in row)
+                {
+                    positions[index] = new System.Windows.Point(left, top);
+                    left += LayoutColumnWidth;
+                }
+                top += LayoutRowHeight;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The number of connections from the nearest start node to each state. The first state that
+        /// no start node reaches begins a new level below the deepest one, and so on for the rest.
+        /// </summary>
+        private static int[] Depths(IList<int> starts, IList<List<int>> targets)
+        {
+            // -1 marks a state that has not been reached yet.
+            var depths = Enumerable.Repeat(-1, targets.Count).ToArray();
+            foreach (var start in starts)
+                depths[start] = 0;
+            var queue = new Queue<int>(starts);
+            while (true)
+            {
+                while (queue.Count > 0)
+                {
+                    var source = queue.Dequeue();
+                    foreach (var target in targets[source])
+                    {
+                        if (depths[target] >= 0)
+                            continue;
+                        depths[target] = depths[source] + 1;
+                        queue.Enqueue(target);
+                    }
+                }
+                var root = Array.IndexOf(depths, -1);
+                if (root < 0)
+                    return depths;
+                depths[root] = depths.Max() + 1;
+                queue.Enqueue(root);
+            }
+        }
+
+        /// <summary>
         /// For hints "a@Terminator1@300#200" the parts are ["a","Terminator1","300#200"], giving a
         /// terminator at (300,200); fewer than three parts give null. A second connection naming
         /// the same terminator gets the item already in the map, as does a name equal to a state
@@ -160,18 +258,24 @@
                 return null;
             if (!items.TryGetValue(parts[1], out var terminator))
             {
-                var position = HintPosition(parts[2].Split('#'));
+                var position = HintPosition(parts[2].Split('#')) ?? new System.Windows.Point();
                 items[parts[1]] = terminator = canvas.AddItem(new StateMachineItemTerminate(position.X, position.Y) { Key = parts[1] });
             }
             return terminator;
         }
 
-        private static System.Windows.Point HintPosition(string[] coordinates)
-        {
-            // A missing or unparsable coordinate gives 0; the invariant culture makes "12.5" parse
-            // whatever the user's locale.
-            double Coordinate(int index) => coordinates != null && coordinates.Length > index && double.TryParse(coordinates[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
-            return new System.Windows.Point(Coordinate(0), Coordinate(1));
+        /// <summary>
+        /// Null means that neither coordinate can be read; if only one can, the other is 0.
+        /// </summary>
+        private static System.Windows.Point? HintPosition(string[] coordinates)
+        {
+            // The invariant culture makes "12.5" parse whatever the user's locale.
+            double? Coordinate(int index) => coordinates != null && coordinates.Length > index && double.TryParse(coordinates[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+            var x = Coordinate(0);
+            var y = Coordinate(1);
+            if (x == null && y == null)
+                return null;
+            return new System.Windows.Point(x ?? 0, y ?? 0);
         }
     }
 }
